Moving a project folder or relinking a master leaves the capture with wrong paths in several cases. A folder move only rewrites node paths in the master's own subfolder, so parts elsewhere in the moved folder keep their old location. When the new folder lies inside the old one, a model can be moved twice and the primary can point at the wrong file. Moving to a drive root produces drive-relative paths. Relinking onto a file another model already owns silently creates two models with the same master. Relocation should move every affected path exactly once and should never create duplicate masters.

`ChangeFolderLocation` works one model at a time. It takes a snapshot of `library.Models` and, for each model whose normalized master path starts with `oldBase`, builds a new path and hands the old master path to `ChangeMasterLocation`. That method finds the graph again with `FindByMasterPath`. It rewrites the master and then the nodes. A node is rewritten if its file equals the old master. It is also rewritten if it lies under `Path.GetDirectoryName` of the old master, which is the master's own folder and not the folder being moved. Finally, it moves `PrimaryMasterPath` if that path equals the old key. This per-model, path-keyed design causes four separate faults.

The first fault is the node scope. Suppose I move "D:\Jobs" to "E:\Jobs", the master is "D:\Jobs\A\m.grb", and one subassembly node is "D:\Jobs\Parts\p.grb". The folder that gets rebased is "D:\Jobs\A", so the node keeps "D:\Jobs\Parts\p.grb". The whole folder has moved, so that path now points at nothing. The summary of the method promises grb plus subassemblies. During a folder move, every node under the moved folder has to keep its relative path under the new folder, wherever the master sits inside it. With the fix, that node becomes "E:\Jobs\Parts\p.grb".

The second fault is the re-lookup by path in the middle of the move. Take a move from "D:\Jobs" to "D:\Jobs\Sub". Model A has master "D:\Jobs\m.grb" and model B has master "D:\Jobs\Sub\m.grb", in that list order. A moves first, to "D:\Jobs\Sub\m.grb". For B the loop then asks `ChangeMasterLocation` to move "D:\Jobs\Sub\m.grb". `FindByMasterPath` returns the first model with that path, which is now A. So A is moved a second time, to "D:\Jobs\Sub\Sub\m.grb", while B is never touched, and the method still returns 2. The primary has the same problem. If A was the primary, the first step points `PrimaryMasterPath` at A's new path. The second step then sees that path equal to the old key and moves the primary on again.

The third fault is path building when the target is a drive root. `NormPath("E:\")` trims the separator and gives "E:". `Path.Combine("E:", "A\m.grb")` adds no separator after a volume separator, so the result is "E:A\m.grb". That is a path relative to the current directory on E:. The later `NormPath` then resolves it against whatever that directory happens to be.

The fourth fault is in `ChangeMasterLocation` alone. It never checks whether the new path is already the master of another model. If it is, the library ends up with two models under one normalized key. `FindByMasterPath` and `UpsertModel` only ever reach the first of them, and `RemoveModel` removes both. The user can no longer address the second model.

I considered fixing the folder move by only tweaking the order of the calls, for example moving the deepest paths first. That cannot handle every overlap, and it would leave the node-scope and primary faults in place. The root cause is that the graph's identity is rediscovered through a path that the move itself changes. So I want the rewrite of a single graph to work on the graph object directly. I pull that rewrite out of `ChangeMasterLocation` into a private `RelocateGraph`. It takes the graph, the old key, the new full path, an optional old folder and the new folder. It keeps the existing rules: the master takes the new path and name, a node equal to the old key takes the new file and name, and a node under the old folder is rebased. When the old folder is null, the rebasing step is skipped. This matches how `ChangeMasterLocation` treats an empty folder today.

Rebasing goes into a small `RebaseUnder` helper. It does the same prefix test as the present code, the trimmed old folder plus a directory separator, compared case-insensitively. It builds the result as the trimmed new folder plus a separator plus the relative part, instead of calling `Path.Combine`. For ordinary folders such as "E:\X" and for "E:\" from `GetDirectoryName` the result is the same as before. For a trimmed drive root "E:" it now gives "E:\A\m.grb" instead of a drive-relative path. `ChangeMasterLocation` keeps its observable behaviour for valid relinks, apart from the new collision refusal.

`ChangeFolderLocation` becomes two-phase. First I compute every move: the graph, its normalized old master, and its target from `RebaseUnder` with the trimmed old and new roots. Nothing is rewritten yet. The master itself is rebased the same way, so the drive-root fix covers masters too. Next I drop any move whose target is already taken. A target is taken if a model that stays has that master path, or if an earlier move in the same pass has already claimed it. A dropped model stays where it is, so its old path becomes occupied and may block another move. That is why the filtering repeats until a pass drops nothing. The list shrinks on every pass that repeats, so the loop ends. Then every remaining move is applied once, with `RelocateGraph` given the whole moved folder as the old folder. Last, the primary is handled. I resolve it to a graph before anything moves. If that graph moved, `PrimaryMasterPath` takes its new normalized master path, so it can no longer be pushed along by path coincidence.

For the relink case, I add `IsMasterPathTaken`. It looks for another model, compared by reference so the graph being relinked does not count, whose normalized master path equals the new path. If one exists, `ChangeMasterLocation` returns false and changes nothing. Callers already treat false as "not done", since the method returns false for a missing graph, so this does not introduce a new outcome type. Relinking a model onto its own current path still succeeds, because the graph itself is excluded.

Callers will notice a few differences. `ChangeFolderLocation` still returns the number of models whose master moved. That number now leaves out models skipped for a collision, and a model is never counted twice. Node paths anywhere inside the moved folder are now rewritten for the models that move. Models whose master lies outside the folder are still left alone, as before, so the meaning of the return value does not blur. `ChangeMasterLocation` returns false on a collision. Nothing touches disk, and `SaveLibrary` is not involved, so the stored format is unchanged.

Some edge cases need care. The normalized root on Unix "/" trims to an empty old root. `RebaseUnder` then tests the prefix "/", which matches every absolute path, just as the present `oldBase` does. Because the folder move always passes a non-null old folder, its nodes are rebased as well. Models with a blank master path never enter the move list and never count as occupied, because blank paths are filtered out. Duplicate models that already share one master path map to the same target. The first one moves and the second stays at the old path, and that is the best I can do without guessing which one is meant.

Tests should pin down several cases. The nested move "D:\Jobs" to "D:\Jobs\Sub" with models A and B should leave A at "D:\Jobs\Sub\m.grb" and B at "D:\Jobs\Sub\Sub\m.grb", with a primary that was A ending on A's new path and a count of 2. The sibling-subfolder node should be rebased. A move to "E:\" should give "E:\A\m.grb". A folder move whose target is held by a model that stays should skip that model. `ChangeMasterLocation` onto another model's master should return false with both graphs unchanged, and relinking a model onto its own path should still return true.

@@ -355,16 +355,96 @@
         // Only paths stored in the capture are rewritten; nothing on disk moves. Nodes with the
         // old master's file take the new file and name. Nodes under the old master's folder keep
         // their relative path under the new folder. All other nodes are left as they are.
+        // Returns false, changing nothing, when another model is already captured at the new path.
         if (library == null || string.IsNullOrWhiteSpace(newFilePath)) return false;
         var oldKey = NormPath(oldMasterPath);
         var graph = FindByMasterPath(library, oldMasterPath);
         if (graph == null) return false;
 
         var newFull = NormPath(newFilePath);
+        // Relinking onto a file that another model already has as its master would leave two
+        // models under one key, and lookups by path would only ever reach the first of them.
+        if (IsMasterPathTaken(library, newFull, graph)) return false;
         var oldFolder = !string.IsNullOrEmpty(oldKey)
             ? Path.GetDirectoryName(oldKey) ?? "" : "";
         var newFolder = Path.GetDirectoryName(newFull) ?? "";
 
+        RelocateGraph(graph, oldKey, newFull, string.IsNullOrEmpty(oldFolder) ? null : oldFolder, newFolder);
+
+        if (string.Equals(NormPath(library.PrimaryMasterPath), oldKey, StringComparison.OrdinalIgnoreCase))
+            library.PrimaryMasterPath = newFull;
+
+        return true;
+    }
+
+    /// <summary>Перенести всю папку проекта (grb + подсборки); переписать пути в capture.</summary>
+    public static int ChangeFolderLocation(CaptureLibrary library, string oldFolder, string newFolder)
+    {
+        if (library == null || string.IsNullOrWhiteSpace(oldFolder) || string.IsNullOrWhiteSpace(newFolder))
+            return 0;
+        // Every model whose master lies under the old folder moves, and in those models every node
+        // under the old folder keeps its relative path under the new one, wherever the master sits
+        // inside the folder. Returns the number of models whose master moved.
+        var oldRoot = NormPath(oldFolder).TrimEnd('\\', '/');
+        var newRoot = NormPath(newFolder).TrimEnd('\\', '/');
+        var primary = FindByMasterPath(library, library.PrimaryMasterPath);
+
+        // All targets are worked out before anything is rewritten, so a model moved onto a path
+        // that another model is about to leave is not found again and moved a second time.
+        var moves = new List<(CaptureGraph Graph, string OldPath, string NewPath)>();
+        foreach (var m in library.Models)
+        {
+            var mp = NormPath(m.Master?.Path);
+            if (string.IsNullOrEmpty(mp)) continue;
+            // For example, old "D:\Jobs" and master "D:\Jobs\A\m.grb" give "E:\Jobs\A\m.grb".
+            var target = RebaseUnder(mp, oldRoot, newRoot);
+            if (target != null)
+                moves.Add((m, mp, target));
+        }
+
+        // A model whose target is held by a model that stays, or by another move, keeps its place;
+        // it then holds its old path, which may in turn block further moves.
+        var occupied = new HashSet<string>(
+            library.Models
+                .Where(m => !moves.Any(mv => ReferenceEquals(mv.Graph, m)))
+                .Select(m => NormPath(m.Master?.Path))
+                .Where(p => p.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        bool dropped;
+        do
+        {
+            dropped = false;
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < moves.Count; i++)
+            {
+                if (!occupied.Contains(moves[i].NewPath) && claimed.Add(moves[i].NewPath))
+                    continue;
+                occupied.Add(moves[i].OldPath);
+                moves.RemoveAt(i--);
+                dropped = true;
+            }
+        } while (dropped);
+
+        foreach (var mv in moves)
+            RelocateGraph(mv.Graph, mv.OldPath, mv.NewPath, oldRoot, newRoot);
+
+        // The primary follows its own model, resolved before the move, not a path compared mid-move.
+        if (primary != null && moves.Any(mv => ReferenceEquals(mv.Graph, primary)))
+            library.PrimaryMasterPath = NormPath(primary.Master?.Path);
+
+        return moves.Count;
+    }
+
+    private static bool IsMasterPathTaken(CaptureLibrary library, string path, CaptureGraph except)
+        => library.Models.Any(m => !ReferenceEquals(m, except) &&
+            string.Equals(NormPath(m.Master?.Path), path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Rewrites one graph in place: the master and nodes with the old master's file take the new
+    /// file and name; nodes under oldFolder (when given) keep their relative path under newFolder.
+    /// </summary>
+    private static void RelocateGraph(CaptureGraph graph, string oldKey, string newFull, string? oldFolder, string newFolder)
+    {
         if (graph.Master != null)
         {
             graph.Master.Path = newFull;
@@ -380,45 +460,26 @@
                 node.FilePath = newFull;
                 node.Name = Path.GetFileNameWithoutExtension(newFull);
             }
-            else if (!string.IsNullOrEmpty(oldFolder) &&
-                     fp.StartsWith(oldFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            else if (oldFolder != null)
             {
-                var rel = fp.Substring(oldFolder.TrimEnd('\\', '/').Length).TrimStart('\\', '/');
-                node.FilePath = Path.Combine(newFolder, rel);
+                var moved = RebaseUnder(fp, oldFolder, newFolder);
+                if (moved != null)
+                    node.FilePath = moved;
             }
         }
-
-        if (string.Equals(NormPath(library.PrimaryMasterPath), oldKey, StringComparison.OrdinalIgnoreCase))
-            library.PrimaryMasterPath = newFull;
-
-        return true;
-    }
-
-    /// <summary>Перенести всю папку проекта (grb + подсборки); переписать пути в capture.</summary>
-    public static int ChangeFolderLocation(CaptureLibrary library, string oldFolder, string newFolder)
-    {
-        if (library == null || string.IsNullOrWhiteSpace(oldFolder) || string.IsNullOrWhiteSpace(newFolder))
-            return 0;
-        // The trailing separator makes this a folder-prefix test. Returns the number of models
-        // whose master moved.
-        var oldBase = NormPath(oldFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-        var newBase = NormPath(newFolder).TrimEnd('\\', '/');
-        var changed = 0;
-
-        foreach (var m in library.Models.ToList())
-        {
-            var mp = NormPath(m.Master?.Path);
-            // For example, old "D:\Jobs" and master "D:\Jobs\A\m.grb" give rel "A\m.grb", so the
-            // new path is "E:\Jobs\A\m.grb".
-            if (string.IsNullOrEmpty(mp) || !mp.StartsWith(oldBase, StringComparison.OrdinalIgnoreCase))
-                continue;
-            var rel = mp.Substring(oldBase.Length);
-            var newPath = Path.Combine(newBase, rel);
-            if (ChangeMasterLocation(library, mp, newPath))
-                changed++;
-        }
-
-        return changed;
+    }
+
+    /// <summary>
+    /// The path under newFolder with the same relative part, or null when fullPath is not under
+    /// oldFolder. The separator is always written, so a drive root "E:" gives "E:\A\m.grb".
+    /// </summary>
+    private static string? RebaseUnder(string fullPath, string oldFolder, string newFolder)
+    {
+        var oldRoot = oldFolder.TrimEnd('\\', '/');
+        if (!fullPath.StartsWith(oldRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var rel = fullPath.Substring(oldRoot.Length).TrimStart('\\', '/');
+        return newFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + rel;
     }
 
     public static void UpsertNodeParameter(CaptureNode node, CadParameter param)
